The four many-to-many prefetch paths that run from LoGiayChungNhan through QuanLySoPhatHanh each spell out the whole intermediate hop by hand. The table aliases are repeated as bare strings, and they only work if every copy agrees, yet nothing checks that: a typo in one copy compiles and goes wrong only when the path is used. The hop and its aliases should be stated in one place, so each path says only what is particular to its own target. Existing callers must get exactly the same paths as today, under the same names.

The four many-to-many getters all build the same kind of object. Each one creates a RelationCollection, fetches the relation from LoGiayChungNhan to QuanLySoPhatHanh, aliases it, adds that hop to the collection, adds a second join to the final target, and returns a PrefetchPathElement2 of type ManyToMany. Only the second join, the factory, the fetched entity type and the property name differ. Everything else is a copy, and the comments on the later three admit as much by opening with "Same intermediate hop".

The real weakness is the alias text. Inside one getter the literal "QuanLySoPhatHanh_" appears three times: as the end alias of the element's own relation, as the end alias of the first join, and as the start alias of the second join. Over four getters that makes twelve copies of a string that must agree within each group of three. The comment in the first getter says the three must match, but only that getter carries the warning, and the compiler enforces none of it.

A mistake there is also quiet. Suppose somebody drops the trailing underscore from the second join of the path that uses DonViTiepNhanId. The code still compiles, and reading the property still yields an element, because the aliases are only strings at that point. The second join then starts from a name that the first join never introduces. It probably surfaces only when a fetch turns the relations into SQL, some distance from the typo.

I therefore want the hop written once. A private static method, CreatePrefetchPathViaQuanLySoPhatHanh, takes the four things that vary: the relation to the target, the factory for the fetched entities, the entity type of the target, and the name of the collection property to fill. Every getter becomes a single call with those four arguments, so what a reader sees in a getter is precisely what distinguishes it from its neighbours.

The aliases become two private constants, LoGiayChungNhanAlias and QuanLySoPhatHanhAlias, holding the same text as now. Once the method exists the root alias is used only once, so a constant is not strictly needed for it. I still prefer to keep the pair together, since they describe the two ends of one hop. With a constant, a misspelt name is a compile error, whereas a misspelt literal is a broken join.

A smaller remedy would be to introduce the constants and leave the four bodies otherwise as they are. That removes the spelling risk but keeps four copies of the join order and of the long constructor call, which has several positional nulls and a zero in it. Putting relations one position off in a single copy is just as easy as mistyping an alias, so I would rather have that call written once as well.

Going further, I could try to derive the property name or the entity type from the factory or the relation. I decide against it. The target's type name does not determine the join column: one path joins on DonViCapPhatId, another on DonViTiepNhanId, and a third on CoquanPhatHanhGiayChungNhanId. Explicit arguments keep that choice in the getter, where the existing comments already describe it, and avoid any guessing by naming convention.

One detail needs care. The present code reads QuanLySoPhatHanhEntityUsingLoGiayChungNhanId twice, once for the element's relation and once for the first join, and gives the two different start aliases: string.Empty for the former, "LoGiayChungNhanEntity__" for the latter. Reusing a single local variable for both looks tidier, but adding it to the collection with aliases could overwrite those set a line earlier. I keep the two separate reads, in the same order, and leave a comment saying why.

Evaluation order shifts slightly. Today the target relation and the factory are obtained after the first join has been added; as arguments they are obtained before the method body starts. The target relation is a different relation from the intermediate one, and the factory is simply constructed, so I see no way for this to affect the resulting element. The joins themselves still go into the collection in the same order, intermediate first and target second.

Take the path that fills NguoiDungCollectionViaQuanLySoPhatHanh. Under the present code its collection holds a join from "LoGiayChungNhanEntity__" to "QuanLySoPhatHanh_" and then one from "QuanLySoPhatHanh_" to string.Empty over NguoiDungEntityUsingNguoiDungId. The element has LoGiayChungNhanEntity as its start type, NguoiDungEntity as its fetched type, 0 in the numeric argument, and RelationType.ManyToMany. Under the new code the constants supply the same two aliases and the arguments supply the same relation, type and name, so the constructor receives equal values.

The path for DanhMucCoQuanCapGiayChungNhanCollectionViaQuanLySoPhatHanh works the same way. It passes DanhMucCoQuanCapGiayChungNhanEntityUsingDonViCapPhatId, a new MyDanhMucCoQuanCapGiayChungNhanEntityFactory and the matching entity type. The factory matters as much as the join, because it decides that the fetched objects are the extended type. The method wraps whatever factory it receives in a fresh EntityCollection, so that choice stays with each getter.

Freshness is the other property to preserve. Each read of these getters currently builds a new relation collection, a new entity collection and a new element. The method does the same on every call and stores nothing static apart from constant strings. I would not be tempted to keep prepared elements in static fields, since a caller who adjusts one would then affect every later reader.

For callers nothing changes. The new members are private, and the getters keep returning an IPrefetchPathElement2 built from the same parts. MyQuanLySoPhatHanhEntity and MyDanhMucCoQuanSuDungGiayChungNhanEntity refer to this class only as a type, and that is untouched. The typed parameter for the entity type also gives a small gain: a getter passes an OBTELIO.DAL.EntityType value, and the cast to int happens once, next to the constructor that needs it.

A test should read each of the four paths and check the fetched entity type, the property name and the relation type, then check that its relation collection holds two joins whose aliases meet at "QuanLySoPhatHanh_". It should also read one path twice and confirm that the two elements are separate objects. A fetch against a small database, with one LoGiayChungNhan linked to two different targets, would be the strongest check, because that is where mismatched aliases would show themselves.

@@ -16,6 +16,11 @@
 	public class MyLoGiayChungNhanEntity : LoGiayChungNhanEntity, ISerializable
 	{
 		#region Class Member Declarations
+		// Aliases for the hop from LoGiayChungNhan to QuanLySoPhatHanh, which every many-to-many
+		// prefetch path below runs through. Joins which continue from the intermediate table have
+		// to start at QuanLySoPhatHanhAlias.
+		private const string LoGiayChungNhanAlias = "LoGiayChungNhanEntity__";
+		private const string QuanLySoPhatHanhAlias = "QuanLySoPhatHanh_";
 		#endregion
 
 		/// <summary>CTor</summary>
@@ -89,6 +94,29 @@
 
 		#region Custom Methods
 
+		/// <summary>Builds a many-to-many prefetch path which runs through QuanLySoPhatHanh.</summary>
+		/// <param name="targetRelation">Relation from QuanLySoPhatHanh to the entity to fetch</param>
+		/// <param name="targetFactory">Factory which creates the fetched entities</param>
+		/// <param name="targetEntityType">Type of the entity to fetch</param>
+		/// <param name="propertyName">Name of the collection property to fill</param>
+		/// <returns>A new prefetch path element, built fresh on each call</returns>
+		private static IPrefetchPathElement2 CreatePrefetchPathViaQuanLySoPhatHanh(IEntityRelation targetRelation, IEntityFactory2 targetFactory,
+			OBTELIO.DAL.EntityType targetEntityType, string propertyName)
+		{
+			// The element's relation and the first join take different start aliases, so the
+			// relation is read separately for each of them.
+			IEntityRelation relation = LoGiayChungNhanEntity.Relations.QuanLySoPhatHanhEntityUsingLoGiayChungNhanId;
+			relation.SetAliases(string.Empty, QuanLySoPhatHanhAlias);
+
+			IRelationCollection relations = new RelationCollection();
+			relations.Add(LoGiayChungNhanEntity.Relations.QuanLySoPhatHanhEntityUsingLoGiayChungNhanId, LoGiayChungNhanAlias, QuanLySoPhatHanhAlias, JoinHint.None);
+			// The target is joined from the intermediate alias and is not aliased itself.
+			relations.Add(targetRelation, QuanLySoPhatHanhAlias, string.Empty, JoinHint.None);
+
+			return new PrefetchPathElement2(new OBTELIO.DAL.HelperClasses.EntityCollection(targetFactory),
+				relation, (int)OBTELIO.DAL.EntityType.LoGiayChungNhanEntity, (int)targetEntityType, 0, null, null, relations, null, propertyName, SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+		}
+
 		/// <summary>Get the prefetch path to use by name</summary>
 		public static IPrefetchPathElement2 PrefetchPathQuanLySoPhatHanh
 		{
@@ -109,16 +137,11 @@
 			// This is a many-to-many path through QuanLySoPhatHanh, joined on DonViCapPhatId.
 			get
 			{
-				IRelationCollection relations = new RelationCollection();
-				IEntityRelation relation = LoGiayChungNhanEntity.Relations.QuanLySoPhatHanhEntityUsingLoGiayChungNhanId;
-				// The element's relation and both joins below must all use "QuanLySoPhatHanh_" for
-				// the intermediate table.
-				relation.SetAliases(string.Empty, "QuanLySoPhatHanh_");
-				relations.Add(LoGiayChungNhanEntity.Relations.QuanLySoPhatHanhEntityUsingLoGiayChungNhanId, "LoGiayChungNhanEntity__", "QuanLySoPhatHanh_", JoinHint.None);
-				// The target is joined from the intermediate alias and is not aliased itself.
-				relations.Add(QuanLySoPhatHanhEntity.Relations.DanhMucCoQuanCapGiayChungNhanEntityUsingDonViCapPhatId, "QuanLySoPhatHanh_", string.Empty, JoinHint.None);
-				return new PrefetchPathElement2(new OBTELIO.DAL.HelperClasses.EntityCollection(new MyDanhMucCoQuanCapGiayChungNhanEntityFactory()),
-				relation, (int)OBTELIO.DAL.EntityType.LoGiayChungNhanEntity, (int)OBTELIO.DAL.EntityType.DanhMucCoQuanCapGiayChungNhanEntity, 0, null, null, relations, null, "DanhMucCoQuanCapGiayChungNhanCollectionViaQuanLySoPhatHanh", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+				return CreatePrefetchPathViaQuanLySoPhatHanh(
+					QuanLySoPhatHanhEntity.Relations.DanhMucCoQuanCapGiayChungNhanEntityUsingDonViCapPhatId,
+					new MyDanhMucCoQuanCapGiayChungNhanEntityFactory(),
+					OBTELIO.DAL.EntityType.DanhMucCoQuanCapGiayChungNhanEntity,
+					"DanhMucCoQuanCapGiayChungNhanCollectionViaQuanLySoPhatHanh");
 			}
 		}
 
@@ -128,13 +151,11 @@
 			// Same intermediate hop, with the target joined on CoquanPhatHanhGiayChungNhanId.
 			get
 			{
-				IRelationCollection relations = new RelationCollection();
-				IEntityRelation relation = LoGiayChungNhanEntity.Relations.QuanLySoPhatHanhEntityUsingLoGiayChungNhanId;
-				relation.SetAliases(string.Empty, "QuanLySoPhatHanh_");
-				relations.Add(LoGiayChungNhanEntity.Relations.QuanLySoPhatHanhEntityUsingLoGiayChungNhanId, "LoGiayChungNhanEntity__", "QuanLySoPhatHanh_", JoinHint.None);
-				relations.Add(QuanLySoPhatHanhEntity.Relations.DanhMucCoQuanPhatHanhGiayChungNhanEntityUsingCoquanPhatHanhGiayChungNhanId, "QuanLySoPhatHanh_", string.Empty, JoinHint.None);
-				return new PrefetchPathElement2(new OBTELIO.DAL.HelperClasses.EntityCollection(new MyDanhMucCoQuanPhatHanhGiayChungNhanEntityFactory()),
-				relation, (int)OBTELIO.DAL.EntityType.LoGiayChungNhanEntity, (int)OBTELIO.DAL.EntityType.DanhMucCoQuanPhatHanhGiayChungNhanEntity, 0, null, null, relations, null, "DanhMucCoQuanPhatHanhGiayChungNhanCollectionViaQuanLySoPhatHanh", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+				return CreatePrefetchPathViaQuanLySoPhatHanh(
+					QuanLySoPhatHanhEntity.Relations.DanhMucCoQuanPhatHanhGiayChungNhanEntityUsingCoquanPhatHanhGiayChungNhanId,
+					new MyDanhMucCoQuanPhatHanhGiayChungNhanEntityFactory(),
+					OBTELIO.DAL.EntityType.DanhMucCoQuanPhatHanhGiayChungNhanEntity,
+					"DanhMucCoQuanPhatHanhGiayChungNhanCollectionViaQuanLySoPhatHanh");
 			}
 		}
 
@@ -144,13 +165,11 @@
 			// Same intermediate hop, with the target joined on DonViTiepNhanId.
 			get
 			{
-				IRelationCollection relations = new RelationCollection();
-				IEntityRelation relation = LoGiayChungNhanEntity.Relations.QuanLySoPhatHanhEntityUsingLoGiayChungNhanId;
-				relation.SetAliases(string.Empty, "QuanLySoPhatHanh_");
-				relations.Add(LoGiayChungNhanEntity.Relations.QuanLySoPhatHanhEntityUsingLoGiayChungNhanId, "LoGiayChungNhanEntity__", "QuanLySoPhatHanh_", JoinHint.None);
-				relations.Add(QuanLySoPhatHanhEntity.Relations.DanhMucCoQuanSuDungGiayChungNhanEntityUsingDonViTiepNhanId, "QuanLySoPhatHanh_", string.Empty, JoinHint.None);
-				return new PrefetchPathElement2(new OBTELIO.DAL.HelperClasses.EntityCollection(new MyDanhMucCoQuanSuDungGiayChungNhanEntityFactory()),
-				relation, (int)OBTELIO.DAL.EntityType.LoGiayChungNhanEntity, (int)OBTELIO.DAL.EntityType.DanhMucCoQuanSuDungGiayChungNhanEntity, 0, null, null, relations, null, "DanhMucCoQuanSuDungGiayChungNhanCollectionViaQuanLySoPhatHanh", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+				return CreatePrefetchPathViaQuanLySoPhatHanh(
+					QuanLySoPhatHanhEntity.Relations.DanhMucCoQuanSuDungGiayChungNhanEntityUsingDonViTiepNhanId,
+					new MyDanhMucCoQuanSuDungGiayChungNhanEntityFactory(),
+					OBTELIO.DAL.EntityType.DanhMucCoQuanSuDungGiayChungNhanEntity,
+					"DanhMucCoQuanSuDungGiayChungNhanCollectionViaQuanLySoPhatHanh");
 			}
 		}
 
@@ -160,13 +179,11 @@
 			// Same intermediate hop, with NguoiDung as the target.
 			get
 			{
-				IRelationCollection relations = new RelationCollection();
-				IEntityRelation relation = LoGiayChungNhanEntity.Relations.QuanLySoPhatHanhEntityUsingLoGiayChungNhanId;
-				relation.SetAliases(string.Empty, "QuanLySoPhatHanh_");
-				relations.Add(LoGiayChungNhanEntity.Relations.QuanLySoPhatHanhEntityUsingLoGiayChungNhanId, "LoGiayChungNhanEntity__", "QuanLySoPhatHanh_", JoinHint.None);
-				relations.Add(QuanLySoPhatHanhEntity.Relations.NguoiDungEntityUsingNguoiDungId, "QuanLySoPhatHanh_", string.Empty, JoinHint.None);
-				return new PrefetchPathElement2(new OBTELIO.DAL.HelperClasses.EntityCollection(new MyNguoiDungEntityFactory()),
-				relation, (int)OBTELIO.DAL.EntityType.LoGiayChungNhanEntity, (int)OBTELIO.DAL.EntityType.NguoiDungEntity, 0, null, null, relations, null, "NguoiDungCollectionViaQuanLySoPhatHanh", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+				return CreatePrefetchPathViaQuanLySoPhatHanh(
+					QuanLySoPhatHanhEntity.Relations.NguoiDungEntityUsingNguoiDungId,
+					new MyNguoiDungEntityFactory(),
+					OBTELIO.DAL.EntityType.NguoiDungEntity,
+					"NguoiDungCollectionViaQuanLySoPhatHanh");
 			}
 		}
 
